In the EAN variable simulator, each row can only be selected by hitting its small checkbox. The checkbox has no text of its own, and clicking the identifier, description or structure beside it does nothing, which makes picking several variables slow and fiddly.

A left click anywhere on a row should select or deselect it exactly as the checkbox does, and listeners should be notified in the same way. Quick repeated clicks should each count. Rows whose variable is not enabled must stay unchanged, and the mouse pointer should show which rows can be clicked.

The row shows one VariableEan through a checkbox and some labels. AsignarNegocio sets the checkbox text to an empty string and puts the readable content in labels such as lblDato and lblNombre. A checkbox with a caption toggles when the caption is clicked, but here the caption is empty, so the target shrinks to little more than the box itself. The constructor only calls InitializeComponent, and the one private event handler reacts to the checkbox, so a click on the text goes nowhere.

One way out is to move the text into chkSeleccionado.Text and let the checkbox do the work. That would collapse separate labels into one string and lose whatever column layout they have, so I reject it. I prefer to keep the controls as they are and make the surface around the checkbox forward clicks to it.

The forwarding should change chkSeleccionado.Checked rather than raise the control's own event directly. Changing Checked goes through ChkSeleccionado_CheckedChanged, which already calls LanzarEventoCheckedChanged, so listeners get one notification with the checkbox as sender, whichever part of the row was clicked. A second path that raised the event itself could drift from the first or notify twice.

Take a variable with Seleccionado false and Habilitado true. Today a left click on lblNombre leaves Checked at false and nothing is raised. With the new handler the same click sets Checked to true and raises CheckedChanged once, and a further click brings it back to false. With Habilitado false, chkSeleccionado.Enabled is false, the new method returns at once, and Checked keeps its value. That guard matters beyond the labels: Windows passes mouse input over a disabled child to its parent, so a click on a greyed checkbox can arrive at the row itself.

Two mouse details decide which events to use. Labels and user controls report the second of two quick clicks as a double click instead of a click, whereas a checkbox simply toggles twice. Listening only to MouseClick would leave a fast double click on the description at one toggle, so MouseDoubleClick has to lead to the same handler. Those events also fire for the right and middle buttons, which never toggle a checkbox, so the handler acts only on MouseButtons.Left.

For the wiring I walk the control tree from the row downwards and skip chkSeleccionado, which would otherwise toggle itself and then be toggled back. Naming the labels one by one would be shorter, but if a layout panel sits between them, the gaps would stay dead. The walk assumes that the checkbox is the only interactive child, which the row's description supports but which still has to be checked against the designer layout. It belongs in the constructor, right after InitializeComponent, because the children exist by then and it runs only once. In AsignarNegocio, each rebinding would add another subscription, and two subscriptions would cancel each other out.

A click on a checkbox also gives it the keyboard focus, so the forwarded click calls Focus on it before toggling. The user can then carry on with the space bar from the row just clicked. A row that has no variable yet ignores clicks on its surface, since _Negocio is still null and there is nothing to select. The simulator form declares several of these controls as fields, VariableUC10 and VariableUC30 among them, so some could well sit unbound for a while. No public member changes, and those declarations keep working as they are.

The pointer should tell the user what to expect. Cursor is inherited by child controls that do not set their own, so assigning it on the row in AsignarNegocio covers the labels too: a hand when Habilitado is true, the default arrow otherwise. Because it is set on every binding, a row rebound from an enabled variable to a disabled one goes back to the arrow. The header comment speaks only of the user toggling the checkbox, so it has to mention the rest of the row as well.

A test should bind an enabled variable, left-click a label and expect one CheckedChanged with the checkbox as sender and Checked inverted. It should also pin down that a double click ends in the starting state after two notifications, that a right click and a click on a disabled row raise nothing, and that binding twice still gives one toggle per click.

@@ -1,8 +1,9 @@
 /*
  * Shows one VariableEan as a row, with a checkbox for its selection and labels for its identifier
  * and type, description and structure. AsignarNegocio fills the controls and keeps the object in
- * _Negocio. When the user toggles the checkbox, the control raises its own CheckedChanged event
- * with the checkbox as sender.
+ * _Negocio. The user can toggle the checkbox directly or with a left click anywhere else on the
+ * row. Either way the control raises its own CheckedChanged event with the checkbox as sender.
+ * Rows whose variable is not enabled ignore the clicks.
  */
 using Newtonsoft.Json;
 using brinoria.functions;
@@ -32,6 +33,8 @@
         public VariableSimuladorEanUC()
         {
             InitializeComponent();
+            // Done here and not in AsignarNegocio, so that rebinding the row never subscribes twice.
+            ConectarClicFila(this);
         }
         #endregion
 
@@ -39,6 +42,15 @@
         private void ChkSeleccionado_CheckedChanged(object sender, EventArgs e)
         {
             LanzarEventoCheckedChanged();
+        }
+
+        private void Fila_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every button, but only the left one toggles a checkbox.
+            if (e.Button == MouseButtons.Left)
+            {
+                AlternarSeleccion();
+            }
         }
         #endregion
 
@@ -48,6 +60,37 @@
             // The sender is the checkbox, whose Tag holds the bound VariableEan, and the args are
             // null.
             CheckedChanged?.Invoke(chkSeleccionado, null);
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Makes the given control and everything inside it, except the checkbox, react to clicks.
+        /// </summary>
+        private void ConectarClicFila(Control control)
+        {
+            control.MouseClick += Fila_MouseClick;
+            // The second of two quick clicks arrives only as a double click, and it has to count too.
+            control.MouseDoubleClick += Fila_MouseClick;
+            foreach (Control hijo in control.Controls)
+            {
+                // The checkbox already toggles itself.
+                if (hijo != chkSeleccionado)
+                {
+                    ConectarClicFila(hijo);
+                }
+            }
+        }
+
+        private void AlternarSeleccion()
+        {
+            // Clicks on a disabled checkbox reach its parent, so they can end up here as well.
+            if (_Negocio == null || !chkSeleccionado.Enabled)
+            {
+                return;
+            }
+            chkSeleccionado.Focus();
+            chkSeleccionado.Checked = !chkSeleccionado.Checked;
         }
         #endregion
 
@@ -62,6 +105,8 @@
             chkSeleccionado.Enabled = negocio.Habilitado;
             chkSeleccionado.Text = "";
             chkSeleccionado.Tag = negocio;
+            // The labels inherit the cursor of the row.
+            Cursor = negocio.Habilitado ? Cursors.Hand : Cursors.Default;
             // For example, Variable "A" and Tipo "N" give "A N".
             lblDato.Text = negocio.Variable + " " + negocio.Tipo;
             lblNombre.Text = negocio.Descripcion;
